Modifier keys are written in two styles, some mixed case and some uppercase with underscores, and nothing here can tell whether a given text is a valid key. A key in the wrong style simply fails to match, and whoever passed it gets no hint.

Callers should be able to ask whether a text is exactly a modifier key, which key a text in the wrong case or underscore style was meant to be, and which keys of an argument table are unknown. The panel and template letters are account categories, so they must not count as keys but need their own check. Existing values stay unchanged.

This class is a vocabulary. Each property returns one fixed literal, and both sides of a call have to agree on that literal. The header comment admits the weak spot: some keys repeat their property name in mixed case, such as IsInCMSMode, while the rest are uppercase with underscores, so the exact literal must be copied when matching. The class states the rule but offers nothing that checks it.

The consequence is quiet failure. The panel view form compares its modifier with Init and InitOver and reads its arguments by AccountInformation and AboutBox, casting softly with as and is. An argument stored under a misspelt key therefore most likely looks the same as an argument that was never passed.

Two texts show the gap. AccountOpen returns "AccountOpen", so a caller who follows the underscore style and writes "ACCOUNT_OPEN" has a text that equals no key. The reverse happens with "InitOver", because the real key is INIT_OVER. Today all I can do with either text is compare it with one property after another and learn that nothing matches, without learning why.

I want the class to answer three questions about keys: is this text a key exactly as written, which key was this text meant to be, and which entries of a table are not keys. All three need the class to know its own members, so the base is a private list, m_oKeys, filled from the properties themselves. Using the properties and not fresh literals means each value is still written in only one place.

The obvious alternative is reflection over the public static string properties, which would spare the list. I decide against it because Panel and Template are also public static string properties, and they must not be treated as keys. Reflection would need an exception for them, and any later string property that is not a key would slip in unnoticed. The cost of the explicit list is that a new key has to be entered twice, so the comment above the list says so.

Another tempting route is to unify the spelling, so that every key follows one style. I rule that out. Other parts of the program may hold these texts as plain literals, and changing a value would break them in the same silent way I am trying to expose. Every existing property keeps its name and its literal, and the new members only add to the class.

IsKey is the strict question. It asks the list whether it contains the text, which is an ordinary string equality on the whole text, case included. "INIT_OVER" gives true, while "InitOver" and "init_over" give false. That strictness matters because the code that compares modifiers is just as strict, and a lenient answer here would approve texts that later match nothing. A null text gives false, since the list accepts a null argument and holds no null.

FindKey is the lenient question, and it returns the real key, not a yes or no, so the result can be used directly or put into a message. It reduces both the text and each key to a plain form with the underscores taken out and the letters in uppercase, then compares the plain forms. "InitOver" becomes "INITOVER", as does INIT_OVER, so the answer is "INIT_OVER". "ACCOUNT_OPEN" becomes "ACCOUNTOPEN" and gives "AccountOpen".

Reducing texts like this could make two keys collide, so I check the list for that. The closest pairs are Init with InitOver, Delegate with SaveAsDelegate, and ModeOfOperation with ReadWriteModeOfOperation. In each pair one name is contained in the other, yet the comparison covers the whole plain form, so "init" leads only to INIT and never to INIT_OVER. No two entries of the list share a plain form. The uppercase step uses the invariant culture, because a Turkish system would otherwise turn a lowercase i into a different capital and spoil lookups such as that of "InitOver".

Texts that fit nothing give null from FindKey, and so does a null text, which I test for first because the reduction cannot work on it. An empty text, or one made only of underscores, reduces to nothing and equals no key, so it also gives null. I do not attempt typing mistakes beyond case and underscores: a guess at a dropped letter could point to the wrong key with false confidence, whereas the mix of styles is the known trap here.

FindUnknownKeys serves whoever receives a whole argument table. It takes any enumerable, not a sequence of strings, because the keys of an untyped table come out as objects and the keys of a typed dictionary fit the same parameter. It applies the strict test, so a table holding "INIT_OVER" and "ACCOUNT_OPEN" yields a list with only "ACCOUNT_OPEN", which FindKey can then translate. An entry that is not a string can never equal a key, so it is reported through its ToString. The result is an empty list when all is well, never null.

Panel and Template need separate treatment. Panel returns "U", and its sibling returns T. The panel view form compares an account's Category with Template, so these letters are values of a field and not names under which something is passed. Counting them as keys would let a stray "T" in an argument table pass as valid. They stay out of the list, and IsCategory answers for them with an exact comparison, so "T" is true and "t" is false. The comment on Panel now says this, so nobody takes the omission for an oversight.

Some existing comments need care as well. The header says there is no stored state, which stops being true once the list exists, so it now names the fixed list as the only state and points to FindKey for a text in the other style. The comment on Init already warns that only a whole-string comparison separates INIT from INIT_OVER, and it is the right spot to say that the new questions compare that way. The list is private and filled once, so no caller can alter it and concurrent readers do not disturb one another. Two using directives cover the generic list and the untyped enumerable.

A test should pin down that every key property passes IsKey and that FindKey returns it unchanged, because this catches both a forgotten list entry and a future collision of plain forms. It should then check "InitOver" and "ACCOUNT_OPEN" in both directions: false from IsKey, the proper key from FindKey. "U" and "T" should be true for IsCategory, false for IsKey and null for FindKey. A small mixed table should produce exactly its unknown entries in the order they are enumerated. No caller has to change for any of this, and the argument checks in the forms can adopt it when it suits them.

@@ -1,10 +1,14 @@
 /*
- * Holds modifier key strings as static read-only properties, each returning one fixed literal with
- * no stored state. Two naming styles are mixed: some keys repeat their property name in mixed
- * case, such as IsInCMSMode or CallbackRamVMain, while the rest are uppercase with underscores.
- * The exact literal must therefore be copied when matching. Panel and Template break both patterns
- * with one-letter values.
+ * Holds modifier key strings as static read-only properties, each returning one fixed literal, and
+ * tells whether a text is one of them. The only stored state is the fixed list of keys. Two naming
+ * styles are mixed: some keys repeat their property name in mixed case, such as IsInCMSMode or
+ * CallbackRamVMain, while the rest are uppercase with underscores. The exact literal must therefore
+ * be copied when matching; FindKey gives it for a text in the other style. Panel and Template break
+ * both patterns with one-letter values and do not count as keys.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace BRATEZA.PanelConfig.Common
 {
     /// <summary>
@@ -14,6 +18,33 @@
     public class InterfaceModifiers
     {
         /// <summary>
+        /// Every modifier key of this class. Panel and Template are categories of an account and
+        /// are left out on purpose. A key added below has to be entered here as well.
+        /// </summary>
+        private static readonly List<string> m_oKeys = new List<string>
+        {
+            IsInCMSMode,
+            CMSAddr,
+            CMSDataDirectory,
+            CMSOptionsFile,
+            AboutBox,
+            ReadWriteModeOfOperation,
+            Init,
+            Delegate,
+            InitOver,
+            DatabaseObject,
+            Resources,
+            AccountInformation,
+            InputFileName,
+            DefaultXMLFileName,
+            ModeOfOperation,
+            CallbackRamVMain,
+            LanguageId,
+            SaveAsDelegate,
+            AccountOpen
+        };
+
+        /// <summary>
         /// The returned text equals the property name, case included, as with CMSAddr,
         /// CMSDataDirectory and CMSOptionsFile below.
         /// </summary>
@@ -70,7 +101,7 @@
 
         /// <summary>
         /// INIT is a prefix of INIT_OVER, so only a whole-string comparison keeps the two keys
-        /// apart.
+        /// apart. IsKey and FindKey both compare whole texts.
         /// </summary>
         public static string Init
         {
@@ -154,7 +185,8 @@
 
         /// <summary>
         /// Returns the single letter U, not a word, so any text compared with this key must be
-        /// exactly that letter.
+        /// exactly that letter. Panel and Template are categories of an account, so IsKey and
+        /// FindKey do not know them; IsCategory does.
         /// </summary>
         public static string Panel
         {
@@ -175,6 +207,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is exactly one of the category letters, Panel or Template.
+        /// </summary>
+        public static bool IsCategory(string sText)
+        {
+            return sText == Panel || sText == Template;
+        }
+
         public static string LanguageId
         {
             get
@@ -197,6 +237,60 @@
             {
                 return "AccountOpen";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a modifier key exactly as this class spells it.
+        /// </summary>
+        public static bool IsKey(string sText)
+        {
+            return m_oKeys.Contains(sText);
+        }
+
+        /// <summary>
+        /// Returns the key that the text stands for when case and underscores are ignored, so
+        /// InitOver gives INIT_OVER and ACCOUNT_OPEN gives AccountOpen. Returns null if none fits.
+        /// </summary>
+        public static string FindKey(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+
+            string sPlainText = GetPlainText(sText);
+            foreach (string sKey in m_oKeys)
+            {
+                if (GetPlainText(sKey) == sPlainText)
+                {
+                    return sKey;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns those keys of an argument table that are not modifier keys, in the order they
+        /// are enumerated. The list is empty when all of them are known.
+        /// </summary>
+        public static List<string> FindUnknownKeys(IEnumerable oTableKeys)
+        {
+            List<string> oUnknownKeys = new List<string>();
+            foreach (object oTableKey in oTableKeys)
+            {
+                if (!IsKey(oTableKey as string))
+                {
+                    oUnknownKeys.Add(oTableKey.ToString());
+                }
+            }
+
+            return oUnknownKeys;
+        }
+
+        private static string GetPlainText(string sText)
+        {
+            return sText.Replace("_", string.Empty).ToUpperInvariant();
         }
     }
 }
